There is no way to find out what a basket edit will do to stock before it is saved. The only route that compares a previous basket with a new one applies and saves the net change straight away. The comparison step rewrites the callers' own entries in place, so a preview cannot simply run it first. Running it again on the same lists subtracts a second time.

A screen should be able to ask, without saving anything or touching its lists, which products an edit would move and by how much, and which products would go below zero stock.

Today the net-change path runs through Differences. It starts RetVal as a new list holding the same objects as NowCounts. For each previous entry it either subtracts the previous count from the matching current entry, or it negates the previous entry and appends it. The three-argument DecrementStockLevels then subtracts each resulting Count from the product's StockLevel and saves the product. The summary on Differences already states the cost: entries of both NowCounts and PreviousCounts are changed in place, and a second run subtracts again.

That in-place rewriting causes the gap. A caller that wants to check an edit, for example to warn that a product will go negative before the user confirms, has nothing to call. Calling Differences first would corrupt the lists that the real DecrementStockLevels call later needs, because the current counts would already be reduced and the removed ones already negated. The only other choice is to copy the lists by hand before every check, and every caller would have to get that right.

So I want two things. The first is a way to compute the same differences on copies. The second is a preview built on it that returns the net stock change per product and saves nothing. Next to the preview I want a small query that names the products whose stock would fall below zero, since that is the obvious use of a preview in a stock screen.

For the copying I am adding an overload of Differences that takes a LeaveInputsUnchanged flag. The existing two-argument Differences becomes a one-line call with false, so its behaviour and its summary stay exactly as they are. The three-argument DecrementStockLevels keeps calling the two-argument form, so saving still works on the callers' objects as before. I am deliberately not changing Differences to always copy. Existing code and its tests probably rely on the returned entries being the very objects passed in. The summary also promises that PreviousCounts entries are negated, and changing that would quietly change what callers see.

Inside the new overload, the only spots that touch caller objects are the list's starting contents and the negate-and-append branch. When the flag is true, RetVal starts as a list of fresh copies of the NowCounts entries. In the else branch the previous entry is copied before it is negated and appended. The subtraction branch then only ever touches entries of RetVal, which are copies in that mode, so nothing the caller owns is written. When the flag is false both spots reduce to the old code: the list is built from NowCounts, and the appended object is PC itself.

The copy is a private helper that carries over Product, Count, Order, CountToOrder and NumAlreadyOnOrder. I keep it private because it exists only so the preview cannot write through to caller data. It is not offered as a general cloning facility. Copying every field means a copied entry looks exactly like the original apart from its identity. UniqueProductCounts, by contrast, builds new objects with default Order and CountToOrder, so it is not a substitute here.

The preview, PendingStockChanges, runs Differences with the flag set and turns the result into a dictionary from ProductData to the signed change in stock. The sign is the opposite of Count, because DecrementStockLevels subtracts Count from StockLevel. A negative value means stock goes down, which is what a screen wants to show. Entries with a null product are skipped, just as DecrementStockLevels skips them. A product that appears more than once in the differences is summed, so the dictionary holds one figure per product. Products whose figure nets to zero are then removed, matching the way the saving code does nothing for a zero Count.

One worked case: previous counts Kept 3 and Gone 2, now counts Kept 5. Under the present code, Differences returns the now-list's Kept entry with its Count changed from 5 to 2, plus the previous Gone entry with its Count changed to -2. Both caller lists have been altered. Under the new overload with the flag set, the result holds two copies, Kept 2 and Gone -2, and the inputs still read 5, 3 and 2. PendingStockChanges gives Kept mapped to -2 and Gone mapped to 2. That is exactly what the three-argument DecrementStockLevels would do to each StockLevel, and it can be asked for any number of times with the same answer.

StockShortfalls takes the preview and returns the products for which StockLevel plus the pending change is below NumericConversions.ZeroDecimalValue. If Kept currently has StockLevel 1, then 1 plus -2 is -1, so Kept is listed. Gone, whose stock rises, is listed only if its StockLevel is already below -2. The test is a strict below-zero test, so an edit that brings stock exactly to zero is not a shortfall. StockLevel is adjusted by decimal Counts throughout the file, so comparing the sum with the decimal zero constant is consistent.

Some edge cases need thought. With PreviousCounts null, Differences skips the loop, so every current count is treated as new; the preview then reports each product lowered by its full count, as the save would. Duplicate products within one list behave as they do today. ListContains finds the first match in RetVal, and later duplicates subtract from that same entry, so the per-product totals come out the same, and the dictionary sums anything left spread across entries. A previous product listed twice and absent now is appended negated once and then reduced by the second, which sums correctly. A null product on both sides can still be matched by ListContains, because it compares with ==. The preview then drops it, as the saving code would.

Besides the new overload, the comments also need care. The class summary gains a sentence pointing to the preview, and the two-argument Differences summary gains a pointer to the non-mutating overload. The comment describing the negation branch gets a short note that in copy mode the negation happens on a copy. The comment at the head of the body, which says NowCounts is copied as the return value, is extended to say that the entries are copied too when the inputs must stay unchanged.

Tests should pin down several things. Calling the new overload with true leaves every Count in both input lists unchanged and returns objects that are not the input objects. Calling it with false gives the same results and mutations as the two-argument form. PendingStockChanges on the Kept and Gone example gives -2 and 2 and changes no StockLevel. A product whose previous and current counts are equal does not appear, and a null-product entry does not appear. StockShortfalls lists a product taken below zero and omits one brought exactly to zero. Existing tests on Differences, UniqueProductCounts and the stock methods should pass untouched, since none of those paths change.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Stock methods treat Count as signed. A positive Count lowers stock when decremented, and a
-	/// negative Count raises it.
+	/// negative Count raises it. PendingStockChanges and StockShortfalls report what a net change
+	/// would do without saving anything or altering the lists passed in.
 	/// </summary>
 	public sealed class ProductCount
 	{
@@ -143,14 +144,38 @@
         /// RetVal is a new list holding the same objects, so entries of both NowCounts and
         /// PreviousCounts are changed in place. Running this twice on the same lists subtracts
         /// again. For example, previous 3 and now 5 gives 2; previous 3 and now absent gives -3.
+        /// Use the overload taking LeaveInputsUnchanged to work on copies instead.
         /// </summary>
         public static List<ProductCount> Differences(List<ProductCount> PreviousCounts, List<ProductCount> NowCounts)
+        {
+        	return Differences(PreviousCounts, NowCounts, false);
+        }
+
+        /// <summary>
+        /// With LeaveInputsUnchanged false this behaves as the overload above. With it true, every
+        /// entry of RetVal is a copy, so neither list nor any of its entries is changed and
+        /// repeated calls on the same lists give the same result.
+        /// </summary>
+        public static List<ProductCount> Differences(List<ProductCount> PreviousCounts, List<ProductCount> NowCounts, bool LeaveInputsUnchanged)
         {
         	// this relates the previous and now counts of products added to a basket
         	// the typical use of this is when the user has changed the number of an existing part
         	
-        	// copy the NowCounts - i.e. this will be the return value
-			List<ProductCount> RetVal = new List<ProductCount>(NowCounts);
+        	// copy the NowCounts - i.e. this will be the return value; when the inputs must stay
+        	// unchanged, copy the entries themselves as well as the list
+			List<ProductCount> RetVal;
+			if (LeaveInputsUnchanged)
+			{
+				RetVal = new List<ProductCount>();
+				foreach (ProductCount NC in NowCounts)
+				{
+					RetVal.Add(DetachedCopy(NC));
+				}
+			}
+			else
+			{
+				RetVal = new List<ProductCount>(NowCounts);
+			}
 
 			// With no previous counts, every current count is treated as new.
 			if (PreviousCounts != null)
@@ -170,8 +195,10 @@
 						// the user has edited a bill down and the part is no longer here, so set the
 						// PC.Count to -PC.Count so that the StockLevel figure is incremented (since we have 
 						// added this count to our return value)
-						PC.Count = -PC.Count;
-						RetVal.Add(PC);
+						// (on a copy of PC when the inputs must stay unchanged)
+						ProductCount Removed = LeaveInputsUnchanged ? DetachedCopy(PC) : PC;
+						Removed.Count = -Removed.Count;
+						RetVal.Add(Removed);
 					}
 				}
 			}
@@ -218,6 +245,79 @@
 			}
         }
         
+		/// <summary>
+		/// Reports the net stock change per product that DecrementStockLevels(DataAccess,
+		/// PreviousCounts, NowCounts) would apply, without saving and without changing the inputs.
+		/// A negative value lowers stock. Entries with a null product and products whose changes
+		/// cancel out are left out.
+		/// </summary>
+		public static Dictionary<ProductData, decimal> PendingStockChanges(List<ProductCount> PreviousCounts, List<ProductCount> NowCounts)
+		{
+			var RetVal = new Dictionary<ProductData, decimal>();
+
+			decimal Change;
+			foreach (ProductCount PC in Differences(PreviousCounts, NowCounts, true))
+			{
+				if (PC.Product != null)
+				{
+					if (RetVal.TryGetValue(PC.Product, out Change))
+					{
+						RetVal[PC.Product] = Change - PC.Count;
+					}
+					else
+					{
+						RetVal.Add(PC.Product, -PC.Count);
+					}
+				}
+			}
+
+			var Unchanged = new List<ProductData>();
+			foreach (KeyValuePair<ProductData, decimal> Pending in RetVal)
+			{
+				if (Pending.Value == NumericConversions.ZeroDecimalValue)
+				{
+					Unchanged.Add(Pending.Key);
+				}
+			}
+			foreach (ProductData Product in Unchanged)
+			{
+				RetVal.Remove(Product);
+			}
+
+			return RetVal;
+		}
+
+		/// <summary>
+		/// Products whose StockLevel would drop below zero if the net change were applied.
+		/// Nothing is saved and the inputs are unchanged.
+		/// </summary>
+		public static List<ProductData> StockShortfalls(List<ProductCount> PreviousCounts, List<ProductCount> NowCounts)
+		{
+			var RetVal = new List<ProductData>();
+
+			foreach (KeyValuePair<ProductData, decimal> Pending in PendingStockChanges(PreviousCounts, NowCounts))
+			{
+				if (Pending.Key.StockLevel + Pending.Value < NumericConversions.ZeroDecimalValue)
+				{
+					RetVal.Add(Pending.Key);
+				}
+			}
+
+			return RetVal;
+		}
+
+		// a separate ProductCount with the same values, used where the caller's entries must not change
+		static ProductCount DetachedCopy(ProductCount Source)
+		{
+			ProductCount RetVal = new ProductCount();
+			RetVal.Product = Source.Product;
+			RetVal.Count = Source.Count;
+			RetVal.Order = Source.Order;
+			RetVal.CountToOrder = Source.CountToOrder;
+			RetVal.NumAlreadyOnOrder = Source.NumAlreadyOnOrder;
+			return RetVal;
+		}
+
         /// <summary>
         /// This mirrors DecrementStockLevels and reverses the same counts.
         /// </summary>
